The error code documentation says all of the farm's own codes carry the 0x02000000 bit, but the server-stopped code and the IMA codes do not. Anyone who masks those codes the way CCM_* codes are masked ends up with a value that matches no constant. Correct the description, and give callers a reliable way to turn COMException.ErrorCode into a comparable value. Existing constants must keep their names and values.

The class summary is the only place here that explains how a raw error code relates to the constants, and it is wrong. It says the farm's own codes carry the 0x02000000 bit and lists the IMA codes under that statement. CPS_E_SERVERSTOPPED is 0x80640001 and the IMA facility value is 0x80650000, and neither has that bit. Only the console's codes, such as CCM_E_DB_CONNECT_FAIL at 0x82000012, have it. The summary also leaves the masking of 0x01F00000 to each caller, with no warning that it damages other codes.

The damage is easy to work out. The bits 0x00600000 fall inside 0x01F00000, and both the server-stopped code and the IMA facility use them as part of their value. Masked like a console code, 0x80640001 becomes 0x80040001 and no longer equals CPS_E_SERVERSTOPPED. An IMA code such as 0x80650003 becomes 0x80050003 and loses its facility. A console timeout with an extra bit, 0x82100005, does need the mask, because only then does it become 0x82000005.

Correcting the text alone would still leave every caller to apply a conditional rule by hand, so I want the rule to exist as code beside the constants. ToComparableCode takes the signed ErrorCode, reinterprets it as unsigned in an unchecked context, and strips the extra bits only when the 0x02000000 bit is set. So 0x82100005 gives 0x82000005, while 0x80640001 and 0x80650003 come back untouched. Changing the constants is no alternative: they are values the SDK reports, and ExceptionService uses the CCM_* ones and COMPLETE as case labels, so they have to stay compile-time constants with the same values.

I considered a stricter test that also demands zeros in the remaining high bits, but the documented mark of a console code is that one bit, and I would rather not invent a further condition. The loose test is harmless for a foreign code that happens to have the bit: the bit survives the masking, so the result cannot turn into the server-stopped code or an IMA code. The two severity bits at the top lie outside the mask, so a warning 0x42000001 stays distinct from an error 0x82000001. The unchecked cast matters because failure codes are negative as int, and a build with overflow checking would otherwise throw on them.

Tests should pin down a console code with and without extra bits, the warning severity, COMPLETE, the server-stopped code, one IMA code, and an ordinary Windows HRESULT such as 0x80070005, which must come back unchanged. Nothing calls the new method yet, so present behaviour does not move. Whether the existing handlers mask codes themselves, and whether they do it before looking at server or IMA failures, still has to be checked; they could probably move to this method later.

@@ -2,9 +2,11 @@
 {
     /// <summary>
     /// The error codes that exceptions of the farm SDK carry (COMException.ErrorCode, taken as
-    /// unsigned). Windows and RPC failures keep their usual HRESULT values. The farm's own codes
-    /// carry the 0x02000000 bit: CCM_* codes are told apart after the bits 0x01F00000 (warning and
-    /// extra bits) are masked off; IMA codes are OBROTRO_FACILITY_IMA with the IMA result's low bits.
+    /// unsigned). Windows and RPC failures keep their usual HRESULT values. The console's own codes
+    /// (COMPLETE and CCM_*) carry the 0x02000000 bit and are told apart after the bits 0x01F00000
+    /// (warning and extra bits) are masked off. CPS_E_SERVERSTOPPED and the IMA codes
+    /// (OBROTRO_FACILITY_IMA with the IMA result's low bits) do not carry that bit, and some of the
+    /// masked bits belong to their value: they are compared whole. ToComparableCode applies this rule.
     /// </summary>
     public static class CpsSdkException
     {
@@ -28,7 +30,7 @@
         public const uint WIN32_ERROR_CONNECTION_ABORTED = 0x800704D4;
         public const uint WIN32_ERROR_NOT_CONNECTED = 0x800708CA;
 
-        // The farm server and the IMA subsystem
+        // The farm server and the IMA subsystem (without the console's bit, never masked)
         public const uint CPS_E_SERVERSTOPPED = 0x80640001;
         public const uint OBROTRO_FACILITY_IMA = 0x80650000;
 
@@ -53,5 +55,27 @@
         public const uint CCM_E_INVALID_PRINTER_NAME = 0x82000010;
         public const uint CCM_E_ENUM_ENDED = 0x82000011;
         public const uint CCM_E_DB_CONNECT_FAIL = 0x82000012;
+
+        // Marks the console's own codes
+        private const uint CONSOLE_CODE_BIT = 0x02000000;
+
+        // Warning and extra bits that a console code may carry on top of its constant
+        private const uint CONSOLE_EXTRA_BITS = 0x01F00000;
+
+        /// <summary>
+        /// Turns COMException.ErrorCode into the value to compare with the constants of this class.
+        /// Only the console's own codes lose their warning and extra bits; Windows, RPC, farm server
+        /// and IMA codes come back whole, because there the same bits are part of the code.
+        /// </summary>
+        public static uint ToComparableCode(int errorCode)
+        {
+            uint code = unchecked((uint)errorCode);
+            if ((code & CONSOLE_CODE_BIT) == 0)
+            {
+                return code;
+            }
+
+            return code & ~CONSOLE_EXTRA_BITS;
+        }
     }
 }
